The monster top bar loses its place when its slides do not arrive in a tidy order. Hiding it before it was ever shown sends it to the local origin, a bar that rests at height 0 can adopt a mid-slide position as its resting place, and a slide that interrupts another jumps first and then competes with it. The bar should always know its true resting place, whatever that is. An interrupting slide should carry on from where the bar is, hiding should never pull it back down first, and a zero duration should take effect at once. Showing a still bar must look as it does now.

The bar has two pieces of state that matter for sliding: the resting position in _originPos and the bar height in _sizeDelta. Both are picked up lazily, in show and again in Start, under the test _originPos.y == 0. That test makes one number do two jobs, since 0 means "not captured yet" and is also a perfectly good resting height. The other weakness is that each call to show or hide starts a DOLocalMoveY and forgets about it, so nothing knows whether the bar is moving.

Take a bar resting at y 0 with a height of 80. If show(0.3f) runs before Start, it captures 0 and 80, puts the bar at 80 and begins the tween down. When Start runs, _originPos.y is still 0, so it captures again, this time reading wherever the bar happens to be, say 80. From then on the resting position is wrong: hide snaps to 80 and goes to 160, and the next show starts at 160 and settles at 80. With an explicit record that the layout has been captured, Start leaves the first reading alone and the bar settles at 0.

The second case is hide as the very first call. The present hide never captures anything, so _originPos is still Vector3.zero and _sizeDelta is empty. For a bar resting at 300 with a height of 80, hide(0.3f) moves it to the local origin and tweens it to 0 + 0, which neither hides it nor leaves its resting place intact, because Start then reads the position it was moved to. UINormalWorldMap calls hide(0f), so a hide arriving early is probably not far-fetched. Once hide captures the layout first, the same call takes the bar from 300 to 380 and 300 remains the place to return to.

The third case is overlap. Suppose the same bar is on its way down and stands at 340 when hide(0.3f) arrives. Today it drops to 300 in one frame and then rises, while the earlier tween is still live and aiming for 300. Two tweens then write the same coordinate, and if the older one has the longer duration it has the last word. I want one slide at a time: the old one is killed, and the new one runs from 340 to 380.

For show, the starting point has to depend on whether a slide is in progress. When the bar is still, I keep the present entrance exactly: it is placed one height above rest and tweened down, even if it was already at rest, because screens that call show(0.3f) probably rely on that drop-in as their opening animation. When a slide is running, jumping to the top is the glitch, so show continues from the current height. Hide needs no such distinction. It can always start from where the bar is, which is identical for a bar at rest and means a bar that is already hidden simply stays hidden instead of flashing into view.

Zero duration needs care because of that rule. If hide(0f) merely started a tween, a show(0.3f) right after it could find a slide in progress with the bar still at its resting height, and the entrance would vanish. I therefore set the position directly when the duration is zero or less and leave no slide behind. The following show then sees a still bar, puts it at 380 and brings it down to 300, as a screen that hides and shows in sequence expects.

To know whether a slide is running I keep a reference to the tween and clear it when DOTween kills it, which by default also happens after completion. The callback must only clear the reference if it still points at that same tween. A kill requested from inside DOTween's own update can be finalised later, by which time a replacement may already be stored, and an unconditional clear would lose track of it.

I considered killing every tween on the transform instead of holding a reference. That is shorter, but it would also stop animations that other code may have put on the same transform, and show would still need to know whether this bar was mid-slide. I also considered shortening the duration in proportion to the distance left. I leave it as passed, since callers choose 0.3f and may time other things against it; an interrupted slide just covers less ground in the same time.

The signatures of show and hide stay as they are, so screens need no change. The header comment does need one, because it says show always starts a full height above, and the comments about a y of 0 and about snapping to rest stop being true.

Tests should pin down a bar resting at 0 that is shown before Start and still ends at 0, a first-call hide that ends one height above the original position, and hide(0f) followed immediately by show, which must start from above. A hide issued halfway through a show should never lower the bar and should finish above, even when the interrupted show had a longer duration.

@@ -1,9 +1,10 @@
 /*
  * Slides a top bar in from above and back out, and holds a resource display whose per-type
  * visibility can be set before or after that display exists. show places the bar one bar height
- * above its resting position and tweens it down; hide tweens it up by the same height. Visibility
- * requests made before Start are stored in _resourceVisibility and replayed once Start creates the
- * ComTopResource.
+ * above its resting position and tweens it down; hide tweens it up to that same height. Only one
+ * slide runs at a time, and one that interrupts another carries on from the bar's current height.
+ * Visibility requests made before Start are stored in _resourceVisibility and replayed once Start
+ * creates the ComTopResource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,29 +21,31 @@
 	private Vector2 _sizeDelta;
 	private Dictionary<int, bool> _resourceVisibility;
 	private Vector3 _originPos = Vector3.zero;
+	// Whether _originPos and _sizeDelta have been read; a resting y of 0 is as valid as any other.
+	private bool _layoutCaptured = false;
+	// The slide in progress, or null while the bar stands still.
+	private Tween _slide;
 
 	public ComMonsterTopBar() {
 		_resourceVisibility = new Dictionary<int, bool>();
 	}
 
 	public override void show(float duration) {
-		// The resting position and size are captured on first use; a y of 0 is taken to mean they
-		// have not been captured yet.
-		if (_originPos.y == 0) {
-			_originPos = transform.localPosition;
-			_sizeDelta = this.gameObject.GetComponent<RectTransform>().sizeDelta;
-		}
+		captureLayout();
 
 		Vector3 tempPos = _originPos;
 		tempPos.y += _sizeDelta.y;
-		transform.localPosition = tempPos;
-		transform.DOLocalMoveY(_originPos.y, duration);
+		// A bar caught mid-slide continues from where it is instead of jumping to the top.
+		if (_slide == null) {
+			transform.localPosition = tempPos;
+		}
+		slideTo(_originPos.y, duration);
 	}
 
 	public override void hide(float duration) {
-		// Snaps to the resting position first, so the hide tween always starts from there.
-		transform.localPosition = _originPos;
-		transform.DOLocalMoveY(_originPos.y + _sizeDelta.y, duration);
+		// Starts from the current height, so a moving or already hidden bar is not pulled down first.
+		captureLayout();
+		slideTo(_originPos.y + _sizeDelta.y, duration);
 	}
 
 	void Start() {
@@ -50,10 +53,7 @@
 		foreach (int resourceType in _resourceVisibility.Keys) {
 			_resource.setVisibility(resourceType, _resourceVisibility[resourceType]);
 		}
-		if (_originPos.y == 0) {
-			_originPos = transform.localPosition;
-			_sizeDelta = this.gameObject.GetComponent<RectTransform>().sizeDelta;
-		}
+		captureLayout();
 
 		registerTutorialKey();
 	}
@@ -81,6 +81,39 @@
 		}
 	}
 		
+	// Reads the resting position and size once, before the first slide can move the bar.
+	private void captureLayout() {
+		if (!_layoutCaptured) {
+			_originPos = transform.localPosition;
+			_sizeDelta = this.gameObject.GetComponent<RectTransform>().sizeDelta;
+			_layoutCaptured = true;
+		}
+	}
+
+	// Replaces any slide in progress with one from the current height to y.
+	private void slideTo(float y, float duration) {
+		if (_slide != null) {
+			_slide.Kill();
+			_slide = null;
+		}
+		// Placed directly, so that a show right after hide(0) finds the bar standing still.
+		if (duration <= 0f) {
+			Vector3 endPos = _originPos;
+			endPos.y = y;
+			transform.localPosition = endPos;
+			return;
+		}
+
+		Tween slide = transform.DOLocalMoveY(y, duration);
+		slide.OnKill(() => {
+			// The kill may be finalised late, when a newer slide is already stored.
+			if (_slide == slide) {
+				_slide = null;
+			}
+		});
+		_slide = slide;
+	}
+
 	void Update() {
 	}
 
